The multiplayer respawn step always registers the same fall-off platform, with a position, size and name that are marked as hardcoded for testing. A fall also always empties the player's backpack and destroys the rainbow mount. A second multiplayer area of another size or height, or one where a fall should cost the player nothing, therefore cannot use this step.

Let whoever queues the step choose the platform's position, size and name, and decide separately whether a fall empties the backpack and whether it removes the mount. Queuing the step without any settings must behave exactly as it does now.

Begin hands RespawnPlayer three literals: a position of (0, -10, 0), a second vector of (300, 1, 300) and the name "multiplayer_platform". The trailing remark says they are hardcoded for testing, so the author already regarded them as temporary. The class takes no input, so whoever queues the step cannot influence any of it. The second vector is most likely the platform's extent, since it is wide, flat and square, and I name it as a size on that basis.

The consequences of a fall are just as fixed. The respawn handler empties the backpack whenever it finds a CosmicBackpack under the player, and the later handler destroys the parent of every trail named "RainbowMount". Both suit one particular area. In a practice space or a social area, losing cargo or a mount for slipping off the edge is a harsh default, and nothing lets the designer of that area say otherwise.

The natural place for these choices is the constructor. The step is created with new and put on a queue, so its settings are known at that moment and should not change afterwards, which is why I make the fields readonly. Public settable properties would also work, but they would allow a platform to be registered with one set of values and the fall handled with another. A subclass per area would be heavier than a few arguments and would still need hooks inside both handlers.

MultiplayerQuestController queues new MultiPlayerRespawn() with no arguments, so that form has to stay and mean the same thing. Declaring a constructor with parameters removes the implicit one, so I write the parameterless one explicitly and have it forward the present literals, now kept as named defaults. Vector3 values cannot be compile-time constants and so cannot serve as literal default arguments, which is another reason for two constructors instead of one with everything optional. The two switches are plain booleans, so they can be optional and default to true.

I keep the switches separate instead of folding them into a single "no penalty" flag. Emptying the backpack is about cargo, while removing the mount may have as much to do with how the ship looks after a teleport as with punishing the player. An area could reasonably want one without the other. Named arguments keep calls readable, so nobody has to count bare true and false values.

Take the existing call first. Today new MultiPlayerRespawn() registers (0, -10, 0), (300, 1, 300) and "multiplayer_platform", and a fall empties a backpack that is present and destroys a "RainbowMount" parent. Afterwards the same expression forwards those same three values with both switches true, so both conditions reduce to what they test now. Next take position (500, -40, 0), size (100, 1, 100), name "practice_platform" and emptyBackpack: false. Today there is no constructor that accepts this. Afterwards Begin registers exactly those values, a fall leaves the backpack full, and the mount is still removed because its switch was left alone.

The name is a parameter because two areas in one session would otherwise both register as "multiplayer_platform". RespawnPlayer probably uses that name to tell platforms apart, though how it treats duplicates still has to be checked. The callback passed to it is an instance method, so each platform carries its own switches into its own fall handling, and two steps with different settings do not affect each other. When the mount is kept, the loop over the trails still runs and simply destroys nothing. I add no checks on the vectors, because the step passes them straight on and has no basis for judging what a sensible area is.

The header comment describes the backpack and mount handling as unconditional, so it needs a sentence about the settings and their defaults. A test should pin down that the parameterless form registers the three present values and still performs both consequences. It should also show that custom values reach the platform registration unchanged, and that turning off either switch suppresses only its own effect, with a backpack and a "RainbowMount" trail both present on the player.

@@ -4,16 +4,47 @@
  * backpack. It also subscribes to "DoneTeleporting" before starting the smoke. That handler
  * unsubscribes itself, so each respawn handles one notification. It then removes rainbow mount
  * trails and sends a move update to other clients.
+ *
+ * The platform's position, size and name can be passed in, and emptying the backpack and
+ * removing the mount can each be switched off. Without arguments the step registers the
+ * default platform and does both.
  */
 using UnityEngine;
 
 public class MultiPlayerRespawn : QueueableObject
 {
+    // The platform that is registered when the caller gives no other.
+    private static readonly Vector3 DefaultPlatformPosition = new Vector3(0, -10, 0);
+    private static readonly Vector3 DefaultPlatformSize = new Vector3(300, 1, 300);
+    private const string DefaultPlatformName = "multiplayer_platform";
+
+    private readonly Vector3 platformPosition;
+    private readonly Vector3 platformSize;
+    private readonly string platformName;
+    private readonly bool emptyBackpack;
+    private readonly bool removeRainbowMount;
+
+    public MultiPlayerRespawn()
+        : this(DefaultPlatformPosition, DefaultPlatformSize, DefaultPlatformName)
+    {
+    }
+
+    // emptyBackpack and removeRainbowMount decide what a fall from this platform costs the player.
+    public MultiPlayerRespawn(Vector3 platformPosition, Vector3 platformSize, string platformName,
+                              bool emptyBackpack = true, bool removeRainbowMount = true)
+    {
+        this.platformPosition = platformPosition;
+        this.platformSize = platformSize;
+        this.platformName = platformName;
+        this.emptyBackpack = emptyBackpack;
+        this.removeRainbowMount = removeRainbowMount;
+    }
+
     public override void Begin()
     {
-        RespawnPlayer.Instance.AddFallOffPlatform(new Vector3(0, -10, 0),
-                                                                new Vector3(300, 1, 300),
-                                                                "multiplayer_platform", OnRespawnCallback); //hardcoded for testing
+        RespawnPlayer.Instance.AddFallOffPlatform(platformPosition,
+                                                                platformSize,
+                                                                platformName, OnRespawnCallback);
 
         End();
     }
@@ -26,7 +57,7 @@
 
         CosmicBackpack backpack = PlayerController.Instance.transform.GetComponentInChildren <CosmicBackpack >();
         
-        if (backpack != null)
+        if (emptyBackpack && backpack != null)
         {
             backpack.Empty(true);
         }
@@ -46,7 +77,7 @@
             TrailRenderer[] trailRendererList = PlayerController.Instance.gameObject.GetComponentsInChildren<TrailRenderer>(true);
             foreach (TrailRenderer trail in trailRendererList)
             {
-                if (trail.transform.name == "RainbowMount")
+                if (removeRainbowMount && trail.transform.name == "RainbowMount")
                 {
                     // The trail's parent object is destroyed, not just the trail, so the whole
                     // mount goes. DestroyImmediate removes it before the move update below is
